The plugin's ribbon buttons are enabled in the wrong places. The project and energy-analysis commands (attach parameters, the three ways of creating spaces, heating-load calculation) can be pressed while a family is open in the family editor, where they make no sense. The About button cannot be pressed before any model is opened. The project and energy-analysis buttons should be greyed out unless a project document is active. The About button should always be usable. Users then only reach commands that can work in their current context, and can read plugin information from the start page.

CreateMenu builds each button from a PushButtonData. It sets an id, a caption, the assembly path, the command class name, a tooltip and a large image, and nothing else. So every command falls under Revit's default availability rule. That rule enables an external command whenever some document is active, of any kind, and disables it when no document is open. For this plugin the rule is wrong in both directions.

Take the family editor first. A user who has a family open sees the project and energy-analysis buttons as enabled: AttachParameters, CreateSpacesByRooms, CreateSpacesByContours, CreateSpacesFromIfc and HeatingLoadCalculation. Spaces, rooms and heating loads belong to a project model. Pressing one of these buttons starts a command on a document it was never written for. At best it fails with an error. At worst it does something half-meaningful inside a family.

The About button has the opposite problem. About information needs no model at all, yet from the start page, with nothing open, the default rule keeps it greyed out. Showing it there is the most natural use.

Revit provides exactly the hook for this. PushButtonData.AvailabilityClassName names a class that implements IExternalCommandAvailability. Revit creates that class from the same assembly and calls IsCommandAvailable whenever it refreshes the ribbon. I want two such classes. The first enables a command only when ActiveUIDocument is not null and its Document is not a family document. The second always returns true. Revit instantiates these classes by name with a parameterless constructor, so one class with a switch cannot serve both rules, and two small classes are the honest shape.

The file already has a helper for class names. GetFullClassName(typeof(...)) is used for the energy-analysis commands so that a rename cannot silently break a button, and I use it for the two availability classes as well. Both names are computed once near the top of CreateMenu, next to assemblyPath. Each button then just references a local. The results are plain namespace-qualified names, "ZalroZa.Interface.ProjectDocumentAvailability" and "ZalroZa.Interface.AlwaysAvailable", because both classes sit at namespace level in ZalroZa.Interface.

I considered nesting them inside MainMenu to keep everything in one type. MainMenu has no access modifier, so it is internal. A nested public class would therefore not be publicly reachable, and its full name would carry a '+' separator that I would rather not feed to Revit. Top-level public classes in the same file avoid both issues.

Another option is to check the document inside each command's Execute and return a failure. That lives in other files, and it still leaves the user pressing a button only to be told no. The availability hook expresses the restriction where the ribbon is defined.

For the check itself I chain null-conditionals through applicationData, ActiveUIDocument and Document, and return false on any null. An absent document is not a project. I write CategorySet fully qualified as Autodesk.Revit.DB.CategorySet instead of adding a using for Autodesk.Revit.DB. That namespace has its own Settings type, and importing it next to ZalroZa.Settings invites an ambiguity later. The file already qualifies System.Exception the same way.

Which buttons get which rule follows the panels. The project panel's AttachParameters button and four energy-analysis commands get the project-only rule: the three push buttons inside the pulldown plus HeatingLoadCalculation. The pulldown itself is a PulldownButtonData with no command of its own. The check goes on the push buttons inside it, and I extend the comment there to say so. About gets the always-true rule. I leave BoundingBoxSettingsCommand on the default rule for now. Whether its settings depend on an open document still has to be checked, and making it always available could expose a command that probably expects one.

Two examples show the change. With a family open in the family editor, the create-spaces-by-rooms button is enabled today. Afterwards ProjectDocumentAvailability sees IsFamilyDocument as true, returns false, and the button is greyed out. With no document open, the About button is disabled today. Afterwards AlwaysAvailable returns true and it can be pressed, presumably opening the about dialog as before. With an ordinary project open, every button stays enabled, before and after.

Nothing else in CreateMenu moves. Ids, captions, tooltips, images, the order of panels and buttons, the MenuCreated guard and its exception text are all untouched. The header comment at the top describes what the ribbon does, so I add a sentence about the availability rules there. Otherwise it would be incomplete about a behaviour users notice.

A test should pin down a few things. GetFullClassName for both new types returns the names given above. AlwaysAvailable returns true for a null application. ProjectDocumentAvailability returns false for a null application. The family-versus-project distinction needs a running Revit, so it belongs in a manual check. Open a family and confirm the five project commands are greyed out. Close everything and confirm About is enabled.

@@ -2,7 +2,9 @@
  * Builds the plugin's Revit ribbon: one tab, then panels for project, energy-analysis and about
  * commands. Each button is a PushButtonData that names this assembly's file and the full class
  * name of the command Revit instantiates when the button is pressed. Icons come from
- * InterfaceUtils.GetIconImage. The single shared instance remembers whether the menu was built, so
+ * InterfaceUtils.GetIconImage. Project and energy-analysis commands are enabled only while a
+ * project document is active; the about command is enabled at all times, even with no document
+ * open. The single shared instance remembers whether the menu was built, so
  * CreateMenu is meant to run once per application session; a second call throws.
  */
 using System.Reflection;
@@ -58,6 +60,11 @@
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
             var ribbonPanelName = Resources.MainMenu.PluginTabName;
 
+            // Revit asks these classes, by name and from the same assembly, whether a button may
+            // be pressed in the current context.
+            var projectOnlyAvailability = GetFullClassName(typeof(ProjectDocumentAvailability));
+            var alwaysAvailable = GetFullClassName(typeof(AlwaysAvailable));
+
             // The tab name is passed again to each CreateRibbonPanel call so the panels land
             // inside this tab.
             application.CreateRibbonTab(ribbonPanelName);
@@ -74,6 +81,7 @@
                 "ZalroZa.Interface.Commands.Project.AttachParameters")
             {
                 ToolTip = Resources.MainMenu.ProjectPanel_AddParametersToolTip,
+                AvailabilityClassName = projectOnlyAvailability,
                 LargeImage = InterfaceUtils.GetIconImage("Project.AttachParameters.png")
             };
 
@@ -84,7 +92,7 @@
             var energyAnalysisButtonsPanel = application.CreateRibbonPanel(ribbonPanelName, Resources.MainMenu.EnergyAnalysisPanel);
 
             // A pulldown has no command of its own; it only groups the push buttons added to it
-            // below.
+            // below. Each of those push buttons carries the project-document check itself.
             var createSpacesData = new PulldownButtonData(
                 "energyAnalysis_spaceCreation",
                 Resources.MainMenu.EnergyAnalysis_SpaceCreation)
@@ -106,6 +114,7 @@
                 GetFullClassName(typeof(CreateSpacesByRooms)))
             {
                 ToolTip = Resources.MainMenu.EnergyAnalysis_SpaceCreationByRoomsToolTip,
+                AvailabilityClassName = projectOnlyAvailability,
                 LargeImage = InterfaceUtils.GetIconImage("EnergyAnalysis.CreateSpaces.Rooms.png")
             };
 
@@ -118,6 +127,7 @@
                 GetFullClassName(typeof(CreateSpacesByContours)))
             {
                 ToolTip = Resources.MainMenu.EnergyAnalysis_SpaceCreationInEnclosedContoursToolTip,
+                AvailabilityClassName = projectOnlyAvailability,
                 LargeImage = InterfaceUtils.GetIconImage("EnergyAnalysis.CreateSpaces.Contours.png")
             };
 
@@ -132,6 +142,7 @@
                     GetFullClassName(typeof(CreateSpacesFromIfc)))
             {
                 ToolTip = "Create spaces from Ifc file.",
+                AvailabilityClassName = projectOnlyAvailability,
                 LargeImage = InterfaceUtils.GetIconImage("EnergyAnalysis.CreateSpaces.Ifc.png")
             };
 
@@ -158,6 +169,7 @@
                 GetFullClassName(typeof(HeatingLoadCalculation)))
             {
                 ToolTip = Resources.MainMenu.EnergyAnalysis_HeatingLoadCalculationToolTip,
+                AvailabilityClassName = projectOnlyAvailability,
                 LargeImage = InterfaceUtils.GetIconImage("EnergyAnalysis.HeatingLoadCalculation.png")
             };
 
@@ -175,6 +187,7 @@
                 "ZalroZa.Interface.Commands.Settings.AboutPlugin")
             {
                 ToolTip = Resources.MainMenu.AboutPanel_AboutToolTip,
+                AvailabilityClassName = alwaysAvailable,
                 LargeImage = InterfaceUtils.GetIconImage("Settings.AboutPlugin.png")
             };
 
@@ -195,4 +208,39 @@
                 ?? throw new System.ArgumentNullException(nameof(type));
         }
     }
+
+    /// <summary>
+    /// Availability check for commands that work on a project model. Revit creates this class by
+    /// its full name from the assembly given to the button, so it has to stay public, keep a
+    /// parameterless constructor and live in this assembly.
+    /// </summary>
+    public class ProjectDocumentAvailability : IExternalCommandAvailability
+    {
+        /// <summary>
+        /// True only while a document is active and that document is a project rather than a
+        /// family; the selected categories play no part.
+        /// </summary>
+        public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            var activeDocument = applicationData?.ActiveUIDocument?.Document;
+            if (activeDocument == null)
+            {
+                return false;
+            }
+
+            return !activeDocument.IsFamilyDocument;
+        }
+    }
+
+    /// <summary>
+    /// Availability check that always allows the command, so the button also works with no
+    /// document open at all, when Revit would otherwise keep it disabled.
+    /// </summary>
+    public class AlwaysAvailable : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            return true;
+        }
+    }
 }
